Three of the Access tests each spell out the same writer loop by hand: a Writing call with a 60-second limit, a while loop that writes Tag(second++) and sleeps a tenth of a second, and a counter declared outside so a later row can continue from it. Only the stop condition and the first second differ. The copies make the tests long, hide what each one waits for, and invite the loops to drift apart. Each test should state only where writing starts and when it stops, with the same pacing, timeout and row sequence as today.

FullDiskDeletesAnOlderFileButNotTheFileInUse, FullFileWithTooFewRowsToDeleteStopsWriting and FullBackupFileGoesOnInANewFileAndTheServerComesBackAsPrimary all need a stream of tag rows to keep flowing until some outside event happens. Each declares an int counter, calls Writing(60, ...) with a lambda holding a while loop, and inside it calls collector.TypeTagData(Tag(second++)) followed by Thread.Sleep(100). The shape is identical in all three. Only the loop's condition and the counter's starting value change.

Writing exists for two reasons, both stated in its comments. It runs the writes on a background thread, so a loop that never ends cannot hang the process. It joins with a timeout and then asserts that no exception came from the thread, so a loop that never ends, or one that throws, fails the test. Writing stays as it is. What repeats is the loop around it, and that is what I want to give a name.

I add a static helper next to Writing. It takes the collector, the timeout in seconds, the first second and a Func<bool> that says when writing is done. It calls Writing with a lambda that checks the condition before each row, writes Tag(second++), and sleeps 100 ms. It returns the counter once the thread has joined. The parameter second is captured by the lambda and advanced inside it. The join makes those writes visible to the calling thread, so the value returned is the second after the last row written, exactly as the outer counter held it before.

I reject an alternative the code itself suggests. I could pass the counter by ref, but a ref parameter cannot be captured in a lambda. I could also keep the counter outside and let each test capture it, but then the declaration and its comment would still be repeated three times. Returning the next second keeps the one test that needs it, the backup test, honest: it reads `int second = WriteTagsUntil(...)`. The two tests that never reuse the counter simply ignore the result.

The conditions need care, because the loops are written as "keep going while" and the helper asks "stop when". In the full-disk test the loop runs while File.Exists(file) && !Messages(form).Contains(stopped). The negation is !File.Exists(file) || Messages(form).Contains(stopped), and that becomes the done condition. As an example, suppose the file in use still exists and the stop message has not appeared. The old condition is true && true, so writing goes on. The new one is false || false, so it is not done. Now suppose the stop message appears while the file exists. The old condition is true && false, so the loop ends. The new one is false || true, so it is done. The asserts that follow, that the older file is gone and that the file in use and its "_Tmp" companion still exist, are untouched.

In the few-rows test the loop runs while !Messages(form).Contains(stopped), so the done condition is just Messages(form).Contains(stopped). Its comment said writing goes on until the message appears or Writing gives up after 60 seconds. The helper keeps that limit, so I keep the comment's meaning and place it above the call.

The backup test differs in two ways. It starts at second 2, because rows 0 and 1 were written before. Its loop condition also assigns next, the path of the second backup data file, and compares it with null. The assignment is the only use of next: after the loop the test goes straight to ServerBackAndCopy with Tag(second) and never reads next again. So the done condition can ask Directory.GetFiles(dir, "backup*.mdb").Any(f => f != full && !f.Contains("_Tmp")), and the `string next = null;` declaration goes. The filter is the same as in the FirstOrDefault it replaces, so the test waits for the same event. Take an example where the new file appears after rows 2 through 7 have been written. The old loop ends with second at 8, and the helper returns 8. ServerBackAndCopy then writes Tag(8), stored as Update_Time "080008", and the final Assert.Contains looks for Start.AddSeconds(8).ToString("HHmmss"), which is "080008" in both versions. The comment above that call, that second is one past the last row written, stays true.

AccessFileOverItsLimitLosesItsOldestRows also uses Writing, but I leave it alone. Its loops write a 240-character filler value and do not sleep, because filling 1 MB at ten rows a second would take far too long. It also runs two loops one after the other under a single 120-second limit. The first avoids a UI round-trip per row until the file is full, and the second then waits for the deletion message. Splitting them into two helper calls would give each its own 120 seconds, which loosens that test's timeout. Adding value and pause parameters to cover it would bloat the helper for one caller. That test keeps calling Writing directly.

Edge cases are few. The condition is evaluated before the first write, as the while loops did, so a condition that already holds writes nothing and returns the starting second. The full-disk test depends on this in principle, although in practice its file exists when the call starts. If the timeout passes, Writing's Assert.True fails inside the helper and the return is never reached. That is the same failure the tests had before, with the same message. An exception from TypeTagData or from the condition is caught on the writer thread and reported by Writing's Assert.Null, so the condition's Messages call, which goes through Ui.Run, behaves as it did inside the loop.

Nothing outside the class depends on these tests. The only external use of this class is AccessRows, called from the SMS recording tests, and neither its signature nor its behaviour changes. Writing, Tag and the other helpers keep their names and results. The new helper is private to the test class, like Writing and Tag.

No new import is needed. Func<bool> comes from System, Thread from System.Threading, and Enumerable.Any from System.Linq, all already imported. The helper's doc comment says it writes rows of the default machine and value every tenth of a second and returns the next second, so a reader of the three tests knows the pacing without opening the helper. Each test now shows in one line what it waits for. That is the thing that differs among them, and it was hard to pick out of a dozen lines of identical loop.

@@ -185,6 +185,25 @@
             writer.Start();
             Assert.True(writer.Join(seconds * 1000), "The writer has not returned.");
             Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Writes a tag row of the default machine and value every tenth of a second, from second
+        /// on, until done holds, on a writer that must return within seconds; gives back the
+        /// second after the last row written, so a later row stays the newest.
+        /// </summary>
+        static int WriteTagsUntil(DataCollector collector, int seconds, int second, Func<bool> done)
+        {
+            Writing(seconds, () =>
+            {
+                // done is asked before each row, so no row is written once it holds.
+                while (!done())
+                {
+                    collector.TypeTagData(Tag(second++));
+                    Thread.Sleep(100);
+                }
+            });
+            return second;
         }
 
         static string[] Messages(MainForm form)
@@ -525,19 +544,10 @@
                 string file = Directory.GetFiles(dir, "hd*.mdb").Single(f => f != older && !f.Contains("_Tmp"));
                 string tmp = Directory.GetFiles(dir, "hd*_Tmp.mdb").Single();
                 string stopped = TextHelper.GetString("Info.StopByHDUsedup");
-                int second = 0;
                 // Each check deletes the oldest file of the name, until only the files in use are left.
-                Writing(60, () =>
-                {
-                    // Writing goes on until the file in use has been deleted or writing has
-                    // stopped for lack of disk space; the asserts below require that it was not
-                    // deleted.
-                    while (File.Exists(file) && !Messages(form).Contains(stopped))
-                    {
-                        collector.TypeTagData(Tag(second++));
-                        Thread.Sleep(100);
-                    }
-                });
+                // Writing goes on until the file in use has been deleted or writing has stopped for
+                // lack of disk space; the asserts below require that it was not deleted.
+                WriteTagsUntil(collector, 60, 0, () => !File.Exists(file) || Messages(form).Contains(stopped));
                 // The deletion of the older file is reported with its full path.
                 Assert.Contains(string.Format(TextHelper.GetString("Info.DeleteOldMDB"), older), Messages(form));
                 Assert.False(File.Exists(older));
@@ -581,18 +591,10 @@
                 // with almost no tag rows.
                 Fill(Directory.GetFiles(dir, "few*.mdb").Single(f => !f.Contains("_Tmp")));
                 string stopped = TextHelper.GetString("Info.MDBStopByFileSize");
-                int second = 0;
                 // Under ten rows there is no tenth to delete: the rule cannot be met and writing stops.
-                Writing(60, () =>
-                {
-                    // Writing goes on until the stop message appears, or until Writing gives up
-                    // after 60 seconds.
-                    while (!Messages(form).Contains(stopped))
-                    {
-                        collector.TypeTagData(Tag(second++));
-                        Thread.Sleep(100);
-                    }
-                });
+                // Writing goes on until the stop message appears, or until Writing gives up after 60
+                // seconds.
+                WriteTagsUntil(collector, 60, 0, () => Messages(form).Contains(stopped));
                 collector.StopCollection();
             }
             finally
@@ -661,17 +663,8 @@
                 // The backup file in use is pushed over its 1 MB limit, so a size check must move
                 // writing to a new file.
                 Fill(full);
-                string next = null;
-                int second = 2;
-                Writing(60, () =>
-                {
-                    // Writes until a second backup data file appears.
-                    while ((next = Directory.GetFiles(dir, "backup*.mdb").FirstOrDefault(f => f != full && !f.Contains("_Tmp"))) == null)
-                    {
-                        collector.TypeTagData(Tag(second++));
-                        Thread.Sleep(100);
-                    }
-                });
+                // Writes from second 2 on until a second backup data file appears.
+                int second = WriteTagsUntil(collector, 60, 2, () => Directory.GetFiles(dir, "backup*.mdb").Any(f => f != full && !f.Contains("_Tmp")));
 
                 // second is one past the last row written, so this row is new and is written after
                 // the server is reconnected.
